On devices with logicType 6, writing media weight ignores the tray names in the request. The rows are always lined up with the last trays of the input tray matrix, so a request naming only one tray that is not last silently sets the weight of a different tray.

A row that carries a weight and names a tray from the matrix should be written to that tray, whatever its place in the request. Requests whose names cannot be matched clearly must keep landing where they do today, and the caller's list should only be padded in that case.

For logicType 6, SetProperty asks the matrix helper for its tray list and uses only how many entries it has. The names are in hand at that moment, since the count is taken from the first VectorValue entry, which is the name list itself. They are thrown away, and the position of a row in the request is all that decides which tray it reaches.

The position is worked out by padding. The difference between the instance count and the number of requested rows is inserted as null placeholder rows at the front, so the request ends up against the tail of the matrix. That is right for a caller who sends the last trays, complete and in matrix order, and wrong for any other subset.

Take a matrix of five trays named Standard 1, Standard 2, Custom 1, Custom 2 and Custom 3, and a request with the single row Custom 1 holding 14. Today four placeholders go in front, the list becomes null, null, null, null, 14, and the loop reaches the value with instanceIndex at 5. The weight meant for Custom 1 goes to Custom 3, and nothing in this alignment notices the mismatch.

With the names taken into account, the same row is looked up in the matrix list and found at position 2, counting from zero. The values become null, null, 14, null, null, the loop stops at instanceIndex 3, and Custom 1 gets the weight. The loop itself needs no new logic, because it already skips nulls while counting their instance; it only needs values placed correctly.

A second example shows that well-formed requests do not move. If the rows are Custom 2 with 12 and Custom 3 with 14, padding gives three nulls, then 12 and 14, so instances 4 and 5 are written. Looking the names up gives exactly the same five values. A caller who already sends the trailing trays in matrix order sees the same writes.

I considered dropping the padding and rejecting any name that is not in the matrix. That would be stricter, but a caller may use labels that differ from the matrix names and rely on order alone, and such a request works today. So the positional alignment stays as the fallback, with the same placeholder rows and the same arithmetic, and only requests whose names settle the matter take the new route.

The choice has to be made for the whole request, not row by row. If one row were placed by name and the next by position, two rows could aim at the same tray, or a padded position could overwrite a named one. So the name alignment either places every row that carries a value or gives up and returns null, and then the positional alignment handles the request as a whole.

Rows without a value deserve separate thought. They cause no write in either scheme, so an unknown name on such a row should not force the fallback. I skip them before looking up the name. This also suits a list that was padded by an earlier call, since its Value Holder rows carry null and simply drop out.

Ambiguity goes to the fallback too. If the matrix lists the same name twice, there is no telling which tray is meant, so the lookup reports no match. If two rows with values name the same tray, choosing one would quietly lose the other, so that request is also lined up by position as before. The comparison is exact and ordinal, because a looser match could make two distinct trays look alike.

The type of the rows matters as well. The present code reads the value through a cast to ArrayList, so a row of another list type fails at that point. I keep the name route to ArrayList rows with at least two entries and hand anything else to the positional route, where it meets the same cast. Accepting other list types there would be a separate widening, and their values have probably not been through the same preparation.

The guard at the top keeps its meaning. An empty request or an empty matrix still returns OP_UNEXPECTED_RESPONSE before anything is aligned. I turn the condition around so that it returns early, which leaves the choice between the two alignments as plain statements after it.

One side effect changes for callers. Today the placeholders are inserted into the caller's own list, since requestedValues is the same object as value. The name alignment builds a separate list of values, so a request placed by name comes back with its original number of rows. On the fallback I leave the insertion alone, because somebody may depend on the padded list and there is no need to disturb it here.

Both alignments read better as small private methods than as more branches inside an already long block, and several locals then leave SetProperty. The comments need attention too: the header, the description of matrixOp and the summary of SetProperty should all say that the names now decide where a row goes. A short remark where the index is set can explain why the loop counter is still the right tray number.

A test should pin the index sent for the single Custom 1 row at 3 with the five-tray matrix, and check that the request list still holds one row. It should also send rows in an order different from the matrix and expect each at its own tray. For the fallback, an unknown name, a tray named twice in the request and a repeated matrix name should each give the tail positions used today, with a single row landing at 5. Finally, an empty request should still give OP_UNEXPECTED_RESPONSE.

@@ -5,7 +5,8 @@
  * Fenvevo codes for logicType 1 and 3, and SetProperty maps written Fenvevo codes back through the
  * chosen table. For logicType 6, both directions work per tray instance. There, weights are paired
  * with tray names from InputTrayMediaMatrixOp, so that helper receives the same adaptor and target
- * as this operator.
+ * as this operator. Written rows go to the trays they name; when the names do not settle that, the
+ * rows are lined up with the last trays instead.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,9 @@
         /// </summary>
         private Dictionary<string, int> dictStrToDeviceCurrect = dictStrToDeviceB;
         /// <summary>
-        /// Supplies tray names (its first VectorValue entry) and the instance count for logicType
-        /// 6.
+        /// Supplies tray names (its first VectorValue entry) for logicType 6. Reads label weights
+        /// with them, and writes use them to find the instance a row is meant for; their number is
+        /// the instance count.
         /// </summary>
         private readonly InputTrayMediaMatrixOp matrixOp = new InputTrayMediaMatrixOp();
         static MediaWeightOp()
@@ -293,7 +295,9 @@
 
         /// <summary>
         /// Prepares [name, Fenvevo code] rows, then writes them either per tray instance (logicType
-        /// 6) or through the base class.
+        /// 6) or through the base class. For logicType 6 a request may hold any subset of the trays
+        /// in any order, as long as each row with a value names exactly one tray of the matrix;
+        /// otherwise the rows are taken to be the last trays, in matrix order.
         /// </summary>
         public override RequestResult SetProperty(object idparam, object value)
         {
@@ -358,11 +362,8 @@
             if(logicType == 6)
             {
                 RequestResult optionalMatrixResponse;
-                int instanceCount;
+                ArrayList trayNames;
                 ArrayList requestedValues;
-                int emptyRowsInstanceCount;
-                int i;
-                IList addItem;
                 ArrayList convertedValues;
                 int instanceIndex;
                 Hashtable requestParams;
@@ -372,32 +373,16 @@
                 object preparedValue;
                 RequestResult res3;
                 optionalMatrixResponse = matrixOp.GetProperty(idparam);
-                instanceCount = (optionalMatrixResponse.VectorValue[0] as ArrayList).Count;
+                trayNames = optionalMatrixResponse.VectorValue[0] as ArrayList;
                 requestedValues = value as ArrayList;
-                // Pads at the front with null placeholder rows, so the requested rows line up with
-                // the last matrix instances. A count of zero is
-                // rejected.
-                if(requestedValues.Count > 0 && instanceCount > 0)
-                {
-                    // Example: 5 matrix instances and 2 requested rows insert 3 placeholder rows,
-                    // making the requested rows instances 4 and 5; with more rows than instances
-                    // nothing is inserted.
-                    emptyRowsInstanceCount = instanceCount - requestedValues.Count;
-                    for(i = 0; i < emptyRowsInstanceCount; i++)
-                    {
-                        addItem = new ArrayList();
-                        addItem.Add("Value Holder");
-                        addItem.Add(null);
-                        requestedValues.Insert(0, addItem);
-                    }
-                }
-                else
+                // An empty request or an empty matrix is rejected.
+                if(requestedValues.Count == 0 || trayNames.Count == 0)
                     return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-                // Keeps only the value column; placeholder and non-custom rows contribute null,
-                // which the loop skips while still counting their instance.
-                convertedValues = new ArrayList();
-                foreach(IList valueItem in requestedValues as ArrayList)
-                    convertedValues.Add((valueItem as ArrayList)[1]);
+                // Either way the outcome is a plain list of values in instance order; null entries
+                // are skipped by the loop while still counting their instance.
+                convertedValues = alignByTrayName(requestedValues, trayNames);
+                if(convertedValues == null)
+                    convertedValues = alignByPosition(requestedValues, trayNames.Count);
                 instanceIndex = 0;
                 requestParams = (Hashtable)idparam;
                 // These keys are written into the caller's own Hashtable, since requestParams is
@@ -414,6 +399,8 @@
                     instanceIndex++;
                     if(preparedValue2 != null)
                     {
+                        // convertedValues is in instance order, so the running count is the
+                        // 1-based number of the tray this value belongs to.
                         requestParams["index"] = instanceIndex;
 
                         //Prepare
@@ -455,5 +442,76 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Places each requested value at the position its tray name has in the matrix list.
+        /// Returns null when the names do not settle every row that carries a value, so that the
+        /// caller can fall back to alignByPosition for the whole request. The request list itself
+        /// is left as it is.
+        /// </summary>
+        private static ArrayList alignByTrayName(ArrayList requestedValues, ArrayList trayNames)
+        {
+            object[] trayValues = new object[trayNames.Count];
+            foreach(object item in requestedValues)
+            {
+                ArrayList row = item as ArrayList;
+                if(row == null || row.Count < 2)
+                    return null;
+                // Rows without a value write nothing, so their names do not matter.
+                if(row[1] == null)
+                    continue;
+                int trayIndex = findTray(trayNames, row[0] as string);
+                // An unknown tray, or a second value for the same tray, leaves the request unclear.
+                if(trayIndex == -1 || trayValues[trayIndex] != null)
+                    return null;
+                trayValues[trayIndex] = row[1];
+            }
+            return new ArrayList(trayValues);
+        }
+
+        /// <summary>
+        /// Zero-based position of the tray with exactly this name, or -1 when the matrix list does
+        /// not hold the name or holds it more than once.
+        /// </summary>
+        private static int findTray(ArrayList trayNames, string name)
+        {
+            int found = -1;
+            if(string.IsNullOrEmpty(name))
+                return found;
+            for(int i = 0; i < trayNames.Count; i++)
+            {
+                if(string.Equals(trayNames[i] as string, name, StringComparison.Ordinal))
+                {
+                    if(found != -1)
+                        return -1;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pads the request at the front with null placeholder rows, so the requested rows line up
+        /// with the last matrix instances, and returns the value column. The placeholders are
+        /// inserted into the request list itself.
+        /// </summary>
+        private static ArrayList alignByPosition(ArrayList requestedValues, int instanceCount)
+        {
+            // Example: 5 matrix instances and 2 requested rows insert 3 placeholder rows, making
+            // the requested rows instances 4 and 5; with more rows than instances nothing is
+            // inserted.
+            int emptyRowsInstanceCount = instanceCount - requestedValues.Count;
+            for(int i = 0; i < emptyRowsInstanceCount; i++)
+            {
+                IList addItem = new ArrayList();
+                addItem.Add("Value Holder");
+                addItem.Add(null);
+                requestedValues.Insert(0, addItem);
+            }
+            ArrayList convertedValues = new ArrayList();
+            foreach(IList valueItem in requestedValues)
+                convertedValues.Add((valueItem as ArrayList)[1]);
+            return convertedValues;
+        }
     }
 }
